The two university research tests each spell out the same walk from the city to the construction speed research: building, circle button, first slot, tree row, detail dialog. They also repeat by hand the pairing of an asserted tap with the frame that follows it, as the profile test does. A renamed slot or row would have to be corrected in each copy, and what each test really checks is buried under navigation. Please have that walk and that pairing stated once, with every tap, frame and assertion still happening in the same order.

Both research tests begin with the same journey. They tap the university's `id_research` button, tap `ResearchBaseSlot0`, run a frame, tap `research_construction_speed` in the tree's grid, run another frame and fetch the `ResearchDetailDlg`. The first test stops halfway to check the ranks in the tree, while the instant one goes straight through. The names of the slot and the row are therefore written twice, and so is the knowledge of which taps need a frame before the next lookup.

Beneath that sits a smaller repetition: an `Assert.True(UICamera.Tap(...))` followed at once by `PlayerLoop.Frame()`. It closes `TapCircleButton`, it opens the profile from the hero portrait, it moves through the research dialogs and it brings up the gold confirmation. In each of these places the next thing the test needs is a dialog that the tap brings up. Forgetting the frame in a new copy would probably show up as a missing dialog, which says little about the real mistake.

I start with the small piece, a helper named `TapAndFrame` that takes a `GameObject`, asserts the tap and runs one frame. `TapCircleButton` can end with it. Its first tap, on the building, must stay a plain asserted tap, because the comment there says no frame runs between the two taps and the circle's button has to be findable right away. Putting a frame after every tap would break that promise, so the helper is only for taps whose result appears a frame later.

For the journey I want two steps rather than one. A single helper going from the city to the detail dialog would suit the instant test, but the listing test needs the tree in hand to compare its rows before it taps further. So `OpenFirstResearchTree` returns the `ResearchTreeDlg`, and `OpenConstructionSpeed` takes that tree and returns the detail dialog. The listing test puts its rank check between them, and the instant test nests one call in the other. I could also pass the slot and row names as parameters, but both tests use the same slot and the same row, so parameters would only bring the repeated strings back to the callers.

Taking the listing test as an example, today it taps `ResearchBaseSlot0`, runs a frame, finds the tree and expects the ranks `0/2` and `0/1`. With the helper, the same tap and the same frame happen inside `OpenFirstResearchTree`, and the test compares the same two strings on the tree it gets back. In the instant test, the tap on `mBuildingInfoDlg/mInstBuidBtn` followed by a frame becomes one `TapAndFrame` call, and the `GoldConsumePopup` is looked up after exactly one frame, as now.

Failures keep their meaning too. If `research_construction_speed` is renamed, `Find` gives null and reading `gameObject` throws before any tap, both in the present lines and in the helper. If a tap finds nothing to hit and returns false, the assertion still fails before the frame runs. The one difference is that the top of the stack trace names the helper, with the test one to three calls below it, which still tells which test failed.

Some order has to be respected. The price label in the instant test must still be read before the instant button is tapped, since it is later compared with the gold sent, so that line and its comment stay between the two calls. The comment about slot 0 explains navigation and belongs with the helper, whereas the part about current over maximum rank explains the assertion and stays in the listing test beside it.

No new case is needed, because the existing tests already exercise every helper: the profile test uses `TapAndFrame` directly, and both research tests go through the two opening steps. What they should go on pinning down is the profile's name, the ranks in the tree, and the instant flag in the request sent. All of those assertions keep their present values, so a mistake in the shared steps would show up in them.

@@ -35,8 +35,30 @@
 			// No frame runs between the two taps, so the circle's button must be findable right
 			// after the building is tapped. One frame after the button lets its dialog appear.
 			Assert.True(UICamera.Tap(building.gameObject));
-			Assert.True(UICamera.Tap(CityTouchCircle.Instance.transform.Find(button).gameObject));
+			TapAndFrame(CityTouchCircle.Instance.transform.Find(button).gameObject);
+		}
+
+		// A tap whose dialog appears one frame later.
+		static void TapAndFrame(GameObject target)
+		{
+			Assert.True(UICamera.Tap(target));
 			PlayerLoop.Frame();
+		}
+
+		// From the city to the university's first research tree.
+		static ResearchTreeDlg OpenFirstResearchTree()
+		{
+			TapCircleButton(CitadelSystem.inst.GetUniversity(), "id_research");
+			// Slot 0 of the research base opens the first tree.
+			TapAndFrame(UnityEngine.Object.FindObjectOfType<ResearchBaseDlg>().transform.Find("ResearchBaseSlot0").gameObject);
+			return UnityEngine.Object.FindObjectOfType<ResearchTreeDlg>();
+		}
+
+		// From that tree to the detail of its construction speed research.
+		static ResearchDetailDlg OpenConstructionSpeed(ResearchTreeDlg tree)
+		{
+			TapAndFrame(tree.grid.transform.Find("research_construction_speed").gameObject);
+			return UnityEngine.Object.FindObjectOfType<ResearchDetailDlg>();
 		}
 
 		static string Label(Component root, string path)
@@ -53,8 +75,7 @@
 			{
 				PublicHUD hud = UI.UIManager.inst.publicHUD;
 				Assert.Equal("2", hud.heroMiniDlg.level.text);
-				Assert.True(UICamera.Tap(hud.heroMiniDlg.gameObject));
-				PlayerLoop.Frame();
+				TapAndFrame(hud.heroMiniDlg.gameObject);
 				PlayerProfileDlg profile = UnityEngine.Object.FindObjectOfType<PlayerProfileDlg>();
 				Assert.Equal("Aldric", profile.info.nameValue.text);
 				// The profile shows the seed player's power, 1250.
@@ -69,17 +90,11 @@
 		{
 			BootTests.InTheCity(server, () =>
 			{
-				TapCircleButton(CitadelSystem.inst.GetUniversity(), "id_research");
-				// Slot 0 of the research base opens the first tree. Its rows show current over
-				// maximum rank.
-				Assert.True(UICamera.Tap(UnityEngine.Object.FindObjectOfType<ResearchBaseDlg>().transform.Find("ResearchBaseSlot0").gameObject));
-				PlayerLoop.Frame();
-				ResearchTreeDlg tree = UnityEngine.Object.FindObjectOfType<ResearchTreeDlg>();
+				ResearchTreeDlg tree = OpenFirstResearchTree();
+				// The tree's rows show current over maximum rank.
 				Assert.Equal(new[] { "0/2", "0/1" }, tree.grid.GetChildList().Select(t => Label(t, "rank")).ToArray());
 
-				Assert.True(UICamera.Tap(tree.grid.transform.Find("research_construction_speed").gameObject));
-				PlayerLoop.Frame();
-				ResearchDetailDlg detail = UnityEngine.Object.FindObjectOfType<ResearchDetailDlg>();
+				ResearchDetailDlg detail = OpenConstructionSpeed(tree);
 				Hashtable sent = null;
 				// The listener just stores the payload of the next startResearch answer. The wait
 				// below ends on it.
@@ -101,17 +116,11 @@
 		{
 			BootTests.InTheCity(server, () =>
 			{
-				TapCircleButton(CitadelSystem.inst.GetUniversity(), "id_research");
-				Assert.True(UICamera.Tap(UnityEngine.Object.FindObjectOfType<ResearchBaseDlg>().transform.Find("ResearchBaseSlot0").gameObject));
-				PlayerLoop.Frame();
-				Assert.True(UICamera.Tap(UnityEngine.Object.FindObjectOfType<ResearchTreeDlg>().grid.transform.Find("research_construction_speed").gameObject));
-				PlayerLoop.Frame();
-				ResearchDetailDlg detail = UnityEngine.Object.FindObjectOfType<ResearchDetailDlg>();
+				ResearchDetailDlg detail = OpenConstructionSpeed(OpenFirstResearchTree());
 				// The instant price is read from the label before tapping, to compare with the
 				// gold sent.
 				string price = Label(detail, "mBuildingInfoDlg/mInstantValue");
-				Assert.True(UICamera.Tap(detail.transform.Find("mBuildingInfoDlg/mInstBuidBtn").gameObject));
-				PlayerLoop.Frame();
+				TapAndFrame(detail.transform.Find("mBuildingInfoDlg/mInstBuidBtn").gameObject);
 				GoldConsumePopup ask = UnityEngine.Object.FindObjectOfType<GoldConsumePopup>();
 				Hashtable sent = CityJobTests.Sent("Research:startResearch", () => Assert.True(UICamera.Tap(ask.transform.Find("ConfirmButton").gameObject)));
 				Assert.True(Convert.ToBoolean(sent["instant"]));
